After a failed SSO sign-in the page never properly recovers. The first error message stays on screen even when a later failure has a different one. Pressing retry leaves the error in place and the change-registration-code link hidden. Showing or closing the update banner during an error brings the launch button back on top of it.

An error should take the place of the sign-in controls, always carry the newest message, and give way to those controls on retry. Banner changes must not disturb it, and the retry label should follow language changes.

The failure path today only runs one way. ShowErrorView hides ChangeRegistrationCodeButton, and if _errView is null it builds the error view, wires the button, sets the message and adds it to the page. Nothing in that method reverses any of it. Retry, the method that the button's selector reaches, writes a debug line and calls Presenter?.Retry(), and that is all.

The stale message comes from where the text is assigned. ErrorMessageLabel.StringValue is set inside the null check, next to the construction, so it happens exactly once in the life of the controller. If ShowErrorView runs with "Network unreachable" and later with "Sign-in expired", the second call finds _errView already there, skips the block and leaves "Network unreachable" on screen. With the new lines the view is still built once, but the message is assigned on every call, so the second call shows "Sign-in expired".

The missing way back matters just as much. Whatever the presenter does on retry, it probably either moves to another page or prepares a new sign-in on this one. In the first case the leftover error view is harmless. In the second the user is looking at an old error over a page that is ready again, without the registration-code link. I want the controller to leave its own error state rather than depend on navigation to clean up.

The banner is the third part of the same problem. Both the banner setup and the block inside the animation set SsoLaunchButton.Hidden to false, take the button out of its superview and add it again, which puts it at the front. Neither asks whether an error is up. So with an error showing, closing the banner raises the launch button above the error view, and the user sees a failure and an invitation to continue at once.

I treat all this as one page state with two faces: sign-in controls or error view. A single method, SetErrorState, switches between them and sets the visibility of the link, the launch button, the description and the error view together. Today only the link is hidden on failure. Hiding the launch button and the description as well is a visible difference, and it is the wanted one, since a prompt to continue signing in makes no sense beside a failure.

I could keep a separate boolean for the state, but the error view already knows whether it is shown. A small property, IsShowingError, is true when _errView exists and is not hidden. That way the flag and the screen cannot drift apart, and before the first failure it is simply false.

Another option is to remove and dispose the error view on retry and build a fresh one for each failure. That would also fix the message, but the field is there precisely so the view can be reused, and rebuilding means wiring the target and selector again each time. Hiding it is cheaper and keeps that intent. I do move the construction into its own method, so that ShowErrorView reads as build if needed, fill, show. The frame of 22,85 and 330 by 500 and the "Retry" selector stay as they are.

In Retry the order is important. The error has to be dismissed before Presenter?.Retry() is called. If the presenter fails at once and reports it synchronously, ShowErrorView runs inside that call and puts the error back with the new text. Dismissing afterwards would wipe out that fresh error and leave the page looking healthy.

I leave the enabled state of the launch button alone on retry. Probably the presenter enables it when a sign-in address is ready, and if the failure came before that, the button reappears still disabled. Disabling it here would assume that every retry ends with the presenter enabling it again, which I would have to check first. For the same reason only retry dismisses the error. A page-ready signal that happens to arrive just after a failure should not make the message vanish before anyone reads it.

For the banner, the two copies of the launch-button block become one method, RaiseForegroundViews. It sets SsoLaunchButton.Hidden to IsShowingError instead of false, re-adds the button as before, and then, if an error is up, adds the error view above it. With no error the outcome matches today: button visible and in front. With an error showing and the banner closed, the present lines give Hidden = false and the button topmost. The new lines give Hidden = true and the error view topmost.

The setup case needs one more look, because after the button is handled there is a loop that adds every subview except the banner again, each above everything else. Going through them in their existing order keeps that order among them, so an error view placed last stays last. The helper can therefore run where the old block stood, ahead of the Activated wiring, and I leave that wiring untouched.

A repeated failure has its own stacking question. If the banner was toggled while no error was up, the launch button has been moved to the front, above the hidden error view. So ShowErrorView adds the error view at the front each time rather than only on creation. It does this directly instead of through the banner helper, so that a failure does not also pull the launch button out of the page and back in. The error view is built with a plain frame, so re-adding it should not disturb its position.

The retry label is set once at construction as well, so an error left open across a language change would keep the old wording. SetStrings already writes the localized text of the launch button and the description, and a language change probably goes through it, so it also refreshes the retry title when an error view exists. On first load there is none, and the check skips it. The message itself arrives as finished text, so it keeps its language until the next failure.

The existing tests find the launch button among the direct NSButton subviews of the page's View. That still works, because hiding a view does not take it out of Subviews and the retry button belongs to the error view rather than to the page itself. New tests should pin two failures in a row showing the second message, retry hiding the error and restoring the link, the button and the description, a failure raised during the presenter's retry staying visible, and a banner shown and closed during an error leaving the launch button hidden until retry.

@@ -1,10 +1,11 @@
 /*
  * Drives the macOS SSO sign-in page. The presenter caches a sign-in URL and enables the launch
  * button, and a click opens that URL in the default browser rather than in an embedded web view.
- * Failures bring up a generic error view whose retry button calls back into the presenter. The
- * controller also clears and reads the shared system cookies and logs proxy settings. It builds a
- * client-update banner on demand and keeps the launch button stacked above it whenever the banner
- * is shown or hidden.
+ * A failure swaps the sign-in controls for a generic error view with the latest message, and its
+ * retry button brings the controls back before calling into the presenter. The controller also
+ * clears and reads the shared system cookies and logs proxy settings. It builds a client-update
+ * banner on demand and keeps the launch button, or the error view while one is showing, stacked
+ * above it whenever the banner is shown or hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +82,14 @@
     /// </summary>
     private SSOUrl? _cachedSsoUrl;
     /// <summary>
-    /// Created on the first failure and then reused.
+    /// Created on the first failure and then reused: hidden on retry, and shown again with the new
+    /// message on the next failure.
     /// </summary>
     private WorkSpacesClient.macOS.Util.Error.GenericErrorView? _errView;
+    /// <summary>
+    /// True while the error view takes the place of the sign-in controls.
+    /// </summary>
+    private bool IsShowingError => _errView != null && !_errView.Hidden;
     /// <summary>
     /// Supplies the product version shown in the update banner.
     /// </summary>
@@ -131,6 +137,12 @@
     {
         SsoLaunchButton.Title = LocalizedStrings.SSO_CONTINUE_SIGN_IN_BUTTON;
         SignInDescription.Value = LocalizedStrings.SSO_SIGN_IN_DESCRIPTION;
+
+        // The error view exists only after a first failure.
+        if (_errView != null)
+        {
+            _errView.NavigateButton.Title = LocalizedStrings.RETRY;
+        }
     }
     
     public SSOAuthenticationViewController() : base("SSOAuthenticationView", NSBundle.MainBundle)
@@ -180,31 +192,62 @@
     }
 
     /// <summary>
-    /// Hides the registration-code link, then on the first failure builds the error view at a fixed
-    /// frame, origin 22,85 and size 330 by 500. Later calls reuse that view and leave its first
-    /// message in place.
+    /// Replaces the sign-in controls with the error view. The view is built on the first failure;
+    /// every call, first or later, sets its message and brings it to the front.
     /// </summary>
     private void ShowErrorView(string errorMessage)
     {
-        ChangeRegistrationCodeButton.Hidden = true;
-        
         if (_errView == null)
         {
-           _errView = new GenericErrorView(new CGRect(new CGPoint(22, 85), new CGSize(330, 500)));
-           _errView.NavigateButton.Target = this;
-           // This selector name must match the Export name on Retry so the button reaches that
-           // method.
-           _errView.NavigateButton.Action = new ObjCRuntime.Selector("Retry");
-           _errView.ErrorMessageLabel.StringValue = errorMessage;
-           _errView.NavigateButton.Title = LocalizedStrings.RETRY;
-           View.AddSubview(_errView);
-        }
+            _errView = CreateErrorView();
+        }
+
+        _errView.ErrorMessageLabel.StringValue = errorMessage;
+
+        // The banner code may have moved the launch button to the front since the last failure, so
+        // the error view is put on top each time and not only when it is created.
+        View.AddSubview(_errView, NSWindowOrderingMode.Above, null);
+        SetErrorState(true);
+    }
+
+    /// <summary>
+    /// Builds the error view at a fixed frame, origin 22,85 and size 330 by 500, and points its
+    /// button at Retry.
+    /// </summary>
+    private GenericErrorView CreateErrorView()
+    {
+        var errorView = new GenericErrorView(new CGRect(new CGPoint(22, 85), new CGSize(330, 500)));
+        errorView.NavigateButton.Target = this;
+        // This selector name must match the Export name on Retry so the button reaches that
+        // method.
+        errorView.NavigateButton.Action = new ObjCRuntime.Selector("Retry");
+        errorView.NavigateButton.Title = LocalizedStrings.RETRY;
+        return errorView;
+    }
+
+    /// <summary>
+    /// Switches the page between its sign-in controls and the error view. Whether the launch button
+    /// is enabled is left alone, since that is for the presenter to decide.
+    /// </summary>
+    private void SetErrorState(bool showError)
+    {
+        if (_errView != null)
+        {
+            _errView.Hidden = !showError;
+        }
+
+        ChangeRegistrationCodeButton.Hidden = showError;
+        SsoLaunchButton.Hidden = showError;
+        SignInDescription.Hidden = showError;
     }
     
     [Export("Retry")]
     private void Retry()
     {
         Log.Debug("Retry event received.");
+        // Leave the error state first, so a failure raised while the presenter retries is not
+        // hidden again.
+        SetErrorState(false);
         Presenter?.Retry();
     }
 
@@ -332,15 +375,10 @@
         bannerViewController.View.Hidden = true;
         View.WidthAnchor.ConstraintEqualTo(width).Active = true;
 
-        // Re-add SsoLaunchButton after banner setup
+        // Re-add SsoLaunchButton, and any error on top of it, after banner setup
         if (SsoLaunchButton != null)
         {
-            SsoLaunchButton.Hidden = false;
-            if (SsoLaunchButton.Superview != null)
-            {
-                SsoLaunchButton.RemoveFromSuperview();
-            }
-            View.AddSubview(SsoLaunchButton);
+            RaiseForegroundViews();
             
                         SsoLaunchButton.Activated -= (sender, e) => LaunchSsoAuthUrl((NSButton)sender);
             // Wires clicks on the re-added button to the same launch action.
@@ -357,6 +395,28 @@
         }
     }
     
+    /// <summary>
+    /// Moves the launch button to the front, above the banner. While an error is showing the button
+    /// stays hidden and the error view goes above it.
+    /// </summary>
+    private void RaiseForegroundViews()
+    {
+        if (SsoLaunchButton != null)
+        {
+            SsoLaunchButton.Hidden = IsShowingError;
+            if (SsoLaunchButton.Superview != null)
+            {
+                SsoLaunchButton.RemoveFromSuperview();
+            }
+            View.AddSubview(SsoLaunchButton);
+        }
+
+        if (IsShowingError)
+        {
+            View.AddSubview(_errView, NSWindowOrderingMode.Above, null);
+        }
+    }
+
     // Add a method to handle banner close event
     private void HandleBannerClose()
     {
@@ -411,16 +471,8 @@
                 
                 bannerViewController.View.Hidden = !show;
                 
-                // After toggle banner visibilty, ensure SsoLaunchButton is visible
-                if (SsoLaunchButton != null)
-                {
-                    SsoLaunchButton.Hidden = false;
-                    if (SsoLaunchButton.Superview != null)
-                    {
-                        SsoLaunchButton.RemoveFromSuperview();
-                    }
-                    View.AddSubview(SsoLaunchButton);
-                }
+                // After toggling the banner, keep SsoLaunchButton or the current error in front
+                RaiseForegroundViews();
                 
                 // Applies pending layout so the constraint and visibility changes take effect
                 // within this animation.
